The social narrative tag only answers for one named item at a time. A caller that has a sentence's position, or knows how many sentences a narrative has, must keep its own table of the oddly spelled line items and its own idea of how many exist.

Let callers get the supported lines in reading order, look up one line's identifiers by its number counted from 1, and get the identifiers for the title plus the first few lines together. Numbers or counts that don't fit should be rejected as out of range. Existing item lookups must behave as they do now.

The tag has one way in for narrative content: GetChildDataIdentifiers takes a BehaviorSupportItem and switches on it. The title and the six line items share a lookup, and the resulting collections differ only in the Name on SpecialData. That suits a caller that already holds the right enum member. It doesn't suit one that thinks in sentences, because nothing here says which item is the third line, how many lines there are, or in which order they are read.

The cause is that this knowledge exists only as case labels. A switch can accept or refuse a value, but nobody can enumerate it or ask for its length. So code that walks over a narrative has to spell out SocalNarLine1 to SocalNarLine6 for itself, including the unusual spelling, or assemble the name from a number and parse it. Either way the limit of six gets copied to a place that has no natural reason to know it, and a copy can fall out of step.

I want the order to live on this class as data. A static read-only list, NarrativeLines, holds the six items in reading order and leaves the title out, since the title isn't a numbered sentence. Its Count then serves as the limit everywhere, so neither of the range checks needs a literal six. I wrap the array with Array.AsReadOnly instead of exposing it as IReadOnlyList directly, because a bare array could be cast back and overwritten, and this list is shared by every instance of the tag.

On top of that list sit two instance methods. GetNarrativeLineIdentifiers takes a line number counted from 1, to match the digits in the item names, and delegates to GetChildDataIdentifiers. GetNarrativeIdentifiers takes a count and returns the title's identifiers followed by that many lines. With the title at index 0, index n is line n, so the caller needs no offset arithmetic on the result. Both go through the existing lookup, so the attribute names aren't written down a second time.

I considered arithmetic on the enum, such as adding the line number to the first line item. That would rest on the members being numbered consecutively, which is a property of the enum's declaration and not something this class controls. Building the member name from a string and parsing it is no better, as a renamed member would only fail at run time. Listing the members explicitly costs a few lines, but the compiler checks each one.

Take a caller that holds the number 3. Today it has to translate that into BehaviorSupportItem.SocalNarLine3 itself before it can ask, and it then gets ActivityData, ComplexType and SpecialData with Name "SocalNarLine3". With the new lookup it passes 3, which lies between 1 and 6; index 2 of the list is SocalNarLine3, and the same lookup produces the collection. For a narrative of two sentences, GetNarrativeIdentifiers(2) gives three collections: the title, line 1 and line 2.

The bounds differ between the two methods on purpose. A line number of 0 has no meaning and is refused, while a line count of 0 is a reasonable request for a narrative with only a title, and yields a single collection. A number or count of 7 is refused by both, and so is anything negative. I use ArgumentOutOfRangeException here instead of the NotImplementedException in the default branch. That one reports an item this tag doesn't support, as its "Developer Error" text says, whereas a sentence count is likely to come from content, and the caller should learn which argument was wrong and what range is allowed. The count is checked before any collection is built, and the method returns a filled list and not a lazy sequence, so a bad count fails at the call itself.

The switch keeps its labels, so the line items now stand in two places within the class. I accept that, because folding the switch into a membership test would rework a lookup that already does its job, for no gain to callers. The risk is that someone later extends one and forgets the other. If the list gains an item without a label, asking for that line lands in the default branch and throws; a label without a list entry is quieter, since the line simply can't be reached by number. The comment above the labels should therefore say that the two go together, and the file header should mention the new ways in.

Nothing changes for existing users of the class. SnapTagTalkTopic creates the tag with no arguments, SnapContentTagHelper creates it from an attribute string, and SnapContentGenerator tests a node's tag against the type; none of that is affected by extra public members. GetChildDataIdentifiers keeps its signature, its accepted items and its exception text. One thing to check is that the base class has no members with these names, which seems unlikely given how specific they are to narratives.

Tests should pin the order of NarrativeLines, since a swapped pair would compile and quietly put sentences in the wrong slots. For each number from 1 to 6, the SpecialData Name should end in that digit. Numbers 0 and 7 should throw for the single lookup, and -1 and 7 for the count. Counts of 0 and 6 should give one and seven collections, title first. A last check that an unsupported item such as First still throws NotImplementedException guards the old path.

@@ -2,13 +2,19 @@
  * Tag for a social narrative behavior support. Its parent is a talk-topic tag, and the only tag
  * allowed below it is the empty tag. GetChildDataIdentifiers maps the title and six narrative
  * lines to the same three data attributes, told apart by the Name on SpecialData; other items
- * throw.
+ * throw. NarrativeLines holds the six lines in reading order; GetNarrativeLineIdentifiers looks
+ * one up by its number, counted from 1, and GetNarrativeIdentifiers returns the title together
+ * with the first few lines.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Snap.Core.ContentGeneration.Impl
 {
+    /// <summary>
+    /// A social narrative: a title followed by numbered lines. Callers can address the lines by
+    /// item or by number.
+    /// </summary>
     public class SnapTagBehaviorSupportSocialNarrative : SnapTagBehaviorSupportBase
     {
         /// <summary>
@@ -31,6 +37,20 @@
         /// </summary>
         protected override Dictionary<Type, IAttributeCollection> ChildrenIdentifiers { get; set; } =
             new Dictionary<Type, IAttributeCollection>();
+
+        /// <summary>
+        /// The narrative lines in reading order, without the title. Line n is at index n - 1.
+        /// </summary>
+        public static IReadOnlyList<BehaviorSupportItem> NarrativeLines { get; } =
+            Array.AsReadOnly(new[]
+            {
+                BehaviorSupportItem.SocalNarLine1,
+                BehaviorSupportItem.SocalNarLine2,
+                BehaviorSupportItem.SocalNarLine3,
+                BehaviorSupportItem.SocalNarLine4,
+                BehaviorSupportItem.SocalNarLine5,
+                BehaviorSupportItem.SocalNarLine6
+            });
 
         /// <summary>
         /// The type name is the content type's enum name, which Serialize places after any parent
@@ -63,11 +83,27 @@
             yield return new SnapTagTalkTopic();
         }
 
+        /// <summary>
+        /// Identifiers for one narrative line by its number, counted from 1. Numbers without a
+        /// line throw ArgumentOutOfRangeException.
+        /// </summary>
+        public IAttributeCollection GetNarrativeLineIdentifiers(int lineNumber)
+        {
+            if (lineNumber < 1 || lineNumber > NarrativeLines.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineNumber), lineNumber,
+                    $"A social narrative has lines 1 to {NarrativeLines.Count}");
+            }
+
+            return GetChildDataIdentifiers(NarrativeLines[lineNumber - 1]);
+        }
+
         public override IAttributeCollection GetChildDataIdentifiers(BehaviorSupportItem behaviorSupportItem)
         {
             switch (behaviorSupportItem)
             {
-                // Seven items share one lookup. For example, SocalNarLine3 yields ActivityData,
+                // The title and the items in NarrativeLines share one lookup; a further line needs
+                // both a label here and an entry there. For example, SocalNarLine3 yields ActivityData,
                 // ComplexType and SpecialData with Name "SocalNarLine3".
                 case BehaviorSupportItem.Title:
                 case BehaviorSupportItem.SocalNarLine1:
@@ -92,5 +128,29 @@
                         $"{nameof(SnapTagBehaviorSupportSocialNarrative)} Developer Error: attempting to get identifiers for unsupported visual support item {{{behaviorSupportItem}}}");
             }
         }
+
+        /// <summary>
+        /// Identifiers for a narrative that fills the first lineCount lines: index 0 is the title
+        /// and index n is line n. A count of 0 gives the title alone.
+        /// </summary>
+        public IReadOnlyList<IAttributeCollection> GetNarrativeIdentifiers(int lineCount)
+        {
+            if (lineCount < 0 || lineCount > NarrativeLines.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineCount), lineCount,
+                    $"A social narrative can fill 0 to {NarrativeLines.Count} lines");
+            }
+
+            List<IAttributeCollection> retval = new List<IAttributeCollection>
+            {
+                GetChildDataIdentifiers(BehaviorSupportItem.Title)
+            };
+            for (int lineNumber = 1; lineNumber <= lineCount; lineNumber++)
+            {
+                retval.Add(GetNarrativeLineIdentifiers(lineNumber));
+            }
+
+            return retval;
+        }
     }
 }
